The saved progress carries a log-out time, but nothing ever updates it. It is stamped once when a new player's progress is created. Pausing or quitting the app saves progress without recording when the player left. So the game cannot tell how long a player was away, either at the start of a session or when the app returns from the background.

Record the moment the player leaves, and measure the time away on return. Notify listeners when the app comes back. Make the startup absence readable, since nothing is subscribed that early. A clock turned backwards must count as no time away, never as negative time.

Today `LogOutTime` is a saved field that only `CreateDefaultProgress` ever writes, setting it to `DateTime.Now`. `OnApplicationQuit` calls `SaveData.SaveChanges()` and does nothing else. `OnApplicationPause` returns early when `didPause` is false, and on a true pause it only saves. The stored value therefore never moves past the creation time of the progress object. Any feature that wants to know how long the player was gone has nothing useful to read. The field is already part of the stored JSON, so the format has room for the data. The save path just never fills it.

The fix has two halves. Leaving the game stamps the time, and coming back measures the time since that stamp. Both moments are already hooked. The first access of `Instance` subscribes `OnApplicationPause` and `OnApplicationQuit` on the helper object, so I hang everything on those handlers and on that first access. I don't add a new hook.

For the leaving half, I add a small public `RecordLogOut` that sets `LogOutTime = DateTime.Now`. Both handlers call it right before `SaveChanges`. The stamp has to come before the save, or the written JSON would still hold the old value. This matters most for a paused app that the OS later kills, because that session's last chance to persist is the pause. I keep `DateTime.Now` rather than switching to UTC. The default progress already stamps local time, the turbo manager computes `TurboDueTime` from `DateTime.Now`, and the stored value may already hold local stamps. Mixing kinds in one field would be worse than the rare daylight-saving skew.

For the returning half, there are two moments. One is the first access of a session: inside the `_isInit == false` block, after hooking the callbacks, I measure the time since the saved stamp. The other is a resume after a pause, which is the branch that currently returns early.

The resume branch needs care. On some platforms Unity sends a pause callback with `false` at startup, and the helper probably forwards it, although that still has to be checked. If every `didPause == false` counted as a return, the startup absence would be reported twice, once by the init measurement and again by that resume. I add a static `_isPaused` flag next to `_isInit`. A true pause sets it, and a false pause only counts as a return when the flag is set, which it then clears. The flag is static because the handlers are static.

Measuring stores the result in a `LastAbsence` property. It is a plain property without `JsonProperty`, and the class uses `MemberSerialization.OptIn`, so it stays out of the saved data just as the events do. Nothing about the stored format changes.

Notification on resume uses a new `ReturnedFromAbsence` event of `Action<TimeSpan>`, raised with `?.Invoke` like the gold, gems and XP events. The static pause handler can raise it on `SaveData.Value`, because a field-like event may be invoked on any instance from inside its declaring class.

I deliberately do not raise the event for the startup measurement. That measurement runs inside the very first `Instance` access, so no listener can be subscribed yet, and raising it would reach nobody. The startup absence is instead kept in `LastAbsence`. I also add `TakeLastAbsence`, which returns the value and resets it to zero, so that a "welcome back" style consumer handles one return once even if several readers look.

Clock changes are the main edge case. If the device clock is turned back after the stamp, `DateTime.Now - LogOutTime` is negative. A negative `TimeSpan` reaching a consumer that multiplies it into rewards or timers would be nonsense. `GetTimeSinceLogOut` clamps anything below `TimeSpan.Zero` to zero. I do not add an upper cap. Nothing in the class suggests what a sensible maximum is, and picking one belongs to whatever consumes the absence.

Here is a worked example. A player pauses at 10:00 and resumes at 12:30. Under the present lines, the pause saves progress with `LogOutTime` still at whatever the default creation time was. The resume does nothing, and no code learns that 2h30 passed.

Under the new lines, the pause sets `_isPaused`, stamps `LogOutTime` at 10:00 and saves. The resume sees the flag and clears it, sets `LastAbsence` to 2h30, and raises `ReturnedFromAbsence` with 2h30. In the clock case, a stamp of 15:00 read back when the clock shows 14:00 gives a raw minus one hour, and `GetTimeSinceLogOut` returns zero. A brand-new player gets a stamp from the static initializer that builds the default progress. That runs on the class's first use, right before `Instance` measures, so the first session reports next to no absence. I note this in the `CreateDefaultProgress` doc comment.

One limitation remains. If the app dies without any pause or quit callback, as in a crash, the stamp stays at the last pause. The next start then counts the played time after that resume as absence too. Handling that would need periodic stamping while playing, which is a separate decision, so I leave it.

Nothing existing changes behaviour for callers. `Instance` still returns `SaveData.Value`, and the gold, gem, wave and XP paths are untouched. Constructing `new MergeProgress { StringGold = "700" }` directly, as the rule tests do, never touches the static handlers, and `LastAbsence` simply starts at zero. Reflection on the private static `SaveData` field keeps working because the field is unchanged. The header comment currently says the callbacks only write progress back and that only the events are unsaved. I update it to mention the stamp, the absence measurement and the unsaved absence state.

A test should pin down a few cases. `GetTimeSinceLogOut` returns zero for a `LogOutTime` in the future, and a positive span of about the right size for a past stamp. `RecordLogOut` moves `LogOutTime` to roughly now. `TakeLastAbsence` returns the measured value once and zero on the second call. The handlers are private statics, so driving `OnApplicationPause(true)` then `(false)` through reflection, as the game test already does for `SaveData`, can confirm the event fires only after a matching pause and never on a lone `false`.

@@ -1,8 +1,10 @@
 /*
  * Saved player progress, kept as one object stored as JSON in player prefs under a fixed key, with
  * defaults for a new player. Instance returns the stored value and, on first access, hooks the app
- * pause and quit callbacks that write it back. Only fields marked JsonProperty are saved, so the
- * change events are never stored. Mutator methods update fields and raise events for gold, gems,
+ * pause and quit callbacks that stamp the log-out time and write it back. The first access of a
+ * session, and every return from the background after a pause, measure the time spent away since
+ * that stamp. Only fields marked JsonProperty are saved, so the change events and the measured
+ * absence are never stored. Mutator methods update fields and raise events for gold, gems,
  * waves, XP and level-ups, and the inventory, turret and purchase dictionaries are read and
  * written by key.
  */
@@ -39,6 +41,12 @@
     [JsonProperty] public int Wave;
     [JsonProperty] public DateTime LogOutTime;
 
+    /// <summary>
+    /// Time between the saved log-out stamp and the most recent return to the game: the first
+    /// access of a session, or a resume after a pause. Not saved; zero until measured.
+    /// </summary>
+    public TimeSpan LastAbsence { get; private set; }
+
     public delegate void GoldChangedDelegate(BigInteger previousAmount, BigInteger newAmount);
 
     public event GoldChangedDelegate GoldChanged;
@@ -47,11 +55,25 @@
     public event Action<int> XPGained;
     public event Action<int> PlayerLevelUp;
 
+    /// <summary>
+    /// Raised when the app comes back from the background, with the time spent away. The absence
+    /// measured on the first access of a session is not raised, because nothing can be subscribed
+    /// yet; read it through LastAbsence or TakeLastAbsence instead.
+    /// </summary>
+    public event Action<TimeSpan> ReturnedFromAbsence;
+
 
     /// <summary>
     /// Guards against hooking the pause and quit callbacks more than once.
     /// </summary>
     private static bool _isInit;
+
+    /// <summary>
+    /// Set while the app sits in the background, so a resume that was never preceded by a pause
+    /// in this session (such as the one some platforms send at startup) is not reported as a
+    /// return.
+    /// </summary>
+    private static bool _isPaused;
 
     public static MergeProgress Instance
     {
@@ -62,6 +84,10 @@
                 JBMonoHelper.HelperGameObject.ApplicationPause += OnApplicationPause;
                 JBMonoHelper.HelperGameObject.ApplicationQuit += OnApplicationQuit;
                 _isInit = true;
+
+                // The player is coming back from the previous session; nothing listens yet, so the
+                // absence is only stored for later readers.
+                SaveData.Value.MeasureAbsence();
             }
             
             return SaveData.Value;
@@ -70,21 +96,37 @@
 
     private static void OnApplicationQuit()
     {
+        SaveData.Value.RecordLogOut();
         SaveData.SaveChanges();
     }
 
     private static void OnApplicationPause(bool didPause)
     {
-        // Saves only when the app goes into the background, not when it resumes.
-        if (didPause == false)
+        // Going into the background counts as logging out: stamp the time before saving, so a
+        // session killed while paused still keeps it.
+        if (didPause)
+        {
+            _isPaused = true;
+            SaveData.Value.RecordLogOut();
+            SaveData.SaveChanges();
             return;
-
-        SaveData.SaveChanges();
+        }
+
+        // Coming back is only a return if this session saw the matching pause.
+        if (_isPaused == false)
+            return;
+
+        _isPaused = false;
+
+        var progress = SaveData.Value;
+        progress.MeasureAbsence();
+        progress.ReturnedFromAbsence?.Invoke(progress.LastAbsence);
     }
 
     /// <summary>
     /// New players start at level 1 with 500 gold, 5 gems, and slot 0 holding an available level 1
-    /// turret marked as in a chest.
+    /// turret marked as in a chest. The log-out stamp starts at creation time, so a brand new player
+    /// is measured as having been away for next to no time.
     /// </summary>
     private static MergeProgress CreateDefaultProgress()
     {
@@ -138,6 +180,43 @@
         TurboDueTime = newDue;
     }
 
+    /// <summary>
+    /// Stamps the current time as the moment the player left the game.
+    /// </summary>
+    public void RecordLogOut()
+    {
+        LogOutTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Time elapsed since the saved log-out stamp. A stamp in the future, left by a clock that was
+    /// moved back, counts as no time away rather than a negative span.
+    /// </summary>
+    public TimeSpan GetTimeSinceLogOut()
+    {
+        var elapsed = DateTime.Now - LogOutTime;
+
+        if (elapsed < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Returns LastAbsence and clears it, so one return is handled by only one reader.
+    /// </summary>
+    public TimeSpan TakeLastAbsence()
+    {
+        var absence = LastAbsence;
+        LastAbsence = TimeSpan.Zero;
+        return absence;
+    }
+
+    private void MeasureAbsence()
+    {
+        LastAbsence = GetTimeSinceLogOut();
+    }
+
     public void ChangeGems(int delta)
     {
         Gems += delta;
